PopupManager can only stack popups. A popup opened while another is visible always lands on top and disables the older one. For popups that are not answers to the current one, such as failure notices, rewards or announcements, the player is interrupted in the middle of a dialog. Callers have no way to say "show this once the screen is free".

The manager should accept popups that wait until every open popup is closed and then appear one at a time, in request order. This should also work for fail popups and for popups with arguments. Waiting popups should be dropped on a scene change, as open popups already are, and the popup-shown state should not flicker between queued popups.

Today the manager keeps one list, `_activePopups`, with the newest popup at index 0. `ShowPopup` instantiates the prefab and inserts it at the front. If anything was already open, it calls `DisableStuff` on every older entry. Otherwise it raises `PopupFirstShownEvent(true)`. `HidePopup` removes a popup. It then re-enables and refreshes whatever is now at index 0, or raises `PopupFirstShownEvent(false)` when the list becomes empty. The only policy for a second request is "stack on top", and the caller decides when a popup appears.

That policy is right for dialogs that branch from the current one, such as a confirm inside a shop. It is wrong for messages that have nothing to do with the open dialog. From what I know of the program, `MainMenuPopup` raises `ShowFailPopup(FailPopupTypes.INET)` and `UnlockWorldPopup` opens a `LOADING_WHEEL` through the same path. Both appear immediately over whatever is open. A caller that wants to wait would have to watch `PopupFirstShownEvent` itself and keep its own pending state, and every such caller would reimplement this. The manager already owns the stack and knows exactly when it empties, so it is the natural owner of a waiting line.

I want a FIFO of pending requests. A `Queue<QueuedPopup>` fits, and `System.Collections.Generic` is already imported. Each entry needs the popup type, the fade flag, and whatever the matching `ShowPopup` overload would have used: the dictionary args, the object array args, or a `FailPopupTypes` for the fail variant. A small private nested class holds these fields. It stays private so nothing outside depends on its shape. I mirror the public surface that already exists. There are `EnqueuePopup` overloads for plain, dictionary and array arguments, plus `EnqueueFailPopup`. There is also a `hasQueuedPopups` property next to `isPopup` and a `ClearQueuedPopups` call for callers that need to cancel pending messages. These get new names because callers must use them. The existing `ShowPopup` and `ShowFailPopup` signatures and results stay exactly as they are.

The enqueue methods return nothing. A queued popup does not exist yet, so there is no `PopupBase` to hand back. Returning null in the deferred case would force every caller to branch anyway. When no popup is open, the request still goes through the queue but is shown at once. That keeps a single code path for turning an entry into a popup.

The event is the subtle part. Suppose the last open popup closes while something is waiting. A naive implementation would let `HidePopup` fire `PopupFirstShownEvent(false)` and then call `ShowPopup`, which sees a count of 1 and fires `PopupFirstShownEvent(true)`. Listeners would see the popup layer switch off and on within one call, and anything that hides menus or pauses input on that event would blink. So `HidePopup` gains a branch before its existing "all popups closed" branch. When the list is empty and the queue is not, it shows the next queued popup and does not raise false. The queued popup must then not raise true either, because from the listener's point of view the layer never went away.

To support that, I split `ShowPopup(PopupTypes, bool)` into a thin public wrapper and a private `ShowPopupInternal` that takes a `raiseFirstShown` flag. The wrapper passes true, so the public behaviour is identical. The only change inside the body is that the true event is guarded by the flag. Positioning, instantiation, `Open`, insertion at index 0 and disabling older popups are untouched. The dictionary and array overloads and `ShowFailPopup` still go through the public wrapper, so nothing they do changes.

`ShowNextQueued(bool raiseFirstShown)` dequeues one entry, calls `ShowPopupInternal`, and then applies what the matching public overload would have applied. For a fail entry it calls `(popup as FailPopup).SetUp(failType)`, the same cast `ShowFailPopup` uses. For dictionary or array entries it calls the matching `ParseArgs`. One small difference from the direct overloads: an entry with null args skips `ParseArgs` entirely. The direct overloads call it with null. Passing null args probably means "no arguments" for every popup, so I accept that, but it is worth keeping in mind if some popup treats a null parse specially.

The private `Enqueue` helper adds the entry and, if `isPopup` is false, shows it immediately with `raiseFirstShown` true. That is the normal first-popup case, so the event must fire. The queue can therefore only hold entries while a popup is open. That holds because popups leave the list only through `HidePopup` and `CloseAll`, and `HidePopup` drains one entry whenever the list empties.

Scene changes need care. The constructor subscribes `SceneLoadHandler`, which calls `CloseAll`. A message queued for the old scene should not pop up in the new one. So `CloseAll` clears the queue before its loop. It does not strictly have to be cleared first: `CloseAll` does not go through `HidePopup`, so nothing in the loop would drain the queue, but clearing first makes the intent explicit. It also keeps the single `PopupFirstShownEvent(false)` at the end of the loop accurate. With nothing waiting, the layer really is off. The existing loop comment about the false event firing once stays true.

A worked example: one popup is open at y = 400, and a caller wants to show a fail popup. With today's `ShowFailPopup`, the new popup lands at y = 400 + 1 * 40 = 440, the first popup is disabled, and no event fires because the count is 2. With `EnqueueFailPopup`, nothing is instantiated, the first popup stays interactive, and `hasQueuedPopups` is true. When the player closes the first popup, `HidePopup` removes it and finds the list empty with one entry waiting. It shows the fail popup at y = 400 + 0 * 40 = 400 and calls `SetUp` with the stored type. No event fires, since the layer stayed up the whole time. Closing the fail popup then leaves both list and queue empty, and `PopupFirstShownEvent(false)` fires exactly once.

A second example: nothing is open and a caller enqueues a `LOADING_WHEEL`. `Enqueue` sees `isPopup` false and shows it immediately at y = 400 with `PopupFirstShownEvent(true)`. This is exactly what `ShowPopup` would have done, apart from the missing return value.

Edge cases. A stacked popup opened with `ShowPopup` while entries are waiting simply goes on top as before. The queue waits until the whole stack is empty, not just until the original popup closes, because a branch dialog is still part of the current interaction. Closing a non-top popup leaves the count above zero, so the queue is not touched. Several entries drain one per full close, in request order. A queued popup can itself open stacked popups or enqueue more, and the same rules apply. While the outgoing popup fades out, the next queued popup appears at the base position. That matches what happens today when a caller calls `ShowPopup` right after `HidePopup`.

Tests should pin down four things. First, enqueueing with nothing open shows the popup immediately and fires true once. Second, enqueueing with a popup open shows nothing until that popup is closed. Third, the hand-over fires neither false nor true. Fourth, `CloseAll` or a scene start drops pending entries and fires false exactly once. They should also check that existing `ShowPopup` overloads still fire true for the first popup and still position stacked popups 40 units apart.

@@ -16,6 +16,11 @@
 	public bool isPopup { get { return _activePopups.Count > 0; } }
 
 	/// <summary>
+	/// True while popups are waiting to be shown after all open popups are closed
+	/// </summary>
+	public bool hasQueuedPopups { get { return _queuedPopups.Count > 0; } }
+
+	/// <summary>
 	/// Current top level popup (for input)
 	/// </summary>
 	public PopupBase currentPopup
@@ -42,13 +47,30 @@
 
 	private bool _isFaiding;
 	private List<PopupBase> _activePopups = new List<PopupBase>();
+	private Queue<QueuedPopup> _queuedPopups = new Queue<QueuedPopup>();
 	private Vector3 _popupPos = new Vector3(0f, 400f, 0f);
 	private float _stepHeight = 40f;
+
+	// A popup request that waits until no popup is open.
+	private class QueuedPopup
+	{
+		public PopupTypes type;
+		public Dictionary<string, string> dictArgs;
+		public object[] arrayArgs;
+		public bool isFail;
+		public FailPopupTypes failType;
+		public bool withFade;
+	}
 	#endregion
 
 	#region Public Methods
 
 	public PopupBase ShowPopup(PopupTypes popupType, bool withFade = true)
+	{
+		return ShowPopupInternal(popupType, withFade, true);
+	}
+
+	private PopupBase ShowPopupInternal(PopupTypes popupType, bool withFade, bool raiseFirstShown)
 	{
 		//Calculate sublayering position
 		Vector3 pos = _popupPos;
@@ -70,8 +92,8 @@
 		}
 		else
 		{
-			//Popup shown first time
-			if (PopupFirstShownEvent != null)
+			//Popup shown first time (not raised when a queued popup takes over an emptied stack)
+			if (raiseFirstShown && PopupFirstShownEvent != null)
 				PopupFirstShownEvent(true);
 		}
 
@@ -97,6 +119,58 @@
 	{
 		PopupBase popup = ShowPopup(PopupTypes.FAIL, withFade);
 		(popup as FailPopup).SetUp(popupType);
+		return popup;
+	}
+
+	/// <summary>
+	/// Shows the popup now if no popup is open, otherwise after all open popups are closed
+	/// </summary>
+	public void EnqueuePopup(PopupTypes popupType, bool withFade = true)
+	{
+		Enqueue(new QueuedPopup { type = popupType, withFade = withFade });
+	}
+
+	public void EnqueuePopup(PopupTypes popupType, Dictionary<string, string> args, bool withFade = true)
+	{
+		Enqueue(new QueuedPopup { type = popupType, dictArgs = args, withFade = withFade });
+	}
+
+	public void EnqueuePopup(PopupTypes popupType, object[] args, bool withFade = true)
+	{
+		Enqueue(new QueuedPopup { type = popupType, arrayArgs = args, withFade = withFade });
+	}
+
+	public void EnqueueFailPopup(FailPopupTypes popupType, bool withFade = true)
+	{
+		Enqueue(new QueuedPopup { type = PopupTypes.FAIL, isFail = true, failType = popupType, withFade = withFade });
+	}
+
+	public void ClearQueuedPopups()
+	{
+		_queuedPopups.Clear();
+	}
+
+	private void Enqueue(QueuedPopup entry)
+	{
+		_queuedPopups.Enqueue(entry);
+
+		//Nothing open - show right away as the first popup
+		if (!isPopup)
+			ShowNextQueued(true);
+	}
+
+	private PopupBase ShowNextQueued(bool raiseFirstShown)
+	{
+		QueuedPopup entry = _queuedPopups.Dequeue();
+		PopupBase popup = ShowPopupInternal(entry.type, entry.withFade, raiseFirstShown);
+
+		if (entry.isFail)
+			(popup as FailPopup).SetUp(entry.failType);
+		else if (entry.dictArgs != null)
+			popup.ParseArgs(entry.dictArgs);
+		else if (entry.arrayArgs != null)
+			popup.ParseArgs(entry.arrayArgs);
+
 		return popup;
 	}
 
@@ -112,6 +186,11 @@
 			_activePopups[0].EnableStuff();
 			_activePopups[0].RefreshGUI();
 		}
+		else if (_queuedPopups.Count > 0)
+		{
+			//Stack emptied - next queued popup takes over without toggling the first-shown state
+			ShowNextQueued(false);
+		}
 		else
 		{
 			//All popups closed
@@ -131,6 +210,9 @@
 
 	public void CloseAll()
 	{
+		// Queued popups belong to the state being torn down, so they are dropped rather than shown.
+		_queuedPopups.Clear();
+
 		while (_activePopups.Count > 0)
 		{
 			PopupBase popup = _activePopups[0];
